Some effective comment allocations are lost or blurred when the repository cannot fully describe them. If the comment or list value is missing and there is no user text, no marker appears. An unknown list value under a known comment becomes a plain comment marker, so different values merge. Unnamed comments or values yield no marker or a half-empty name, and a comment without an id can swallow free text. Every effective allocation that carries an id or text should give a marker, with ids standing in for whatever is unknown or unnamed. Fully described comments must keep their present key and name.

The key and name of a marker are chosen in three steps at present: a list value that was found, then a comment that was found, then the user text. The last step is taken whenever neither lookup succeeds, whether or not there is any text. With empty text, both markerKey and markerName end up empty, and the check that follows them refuses to build the marker. The allocation still says that something was noted at a certain time, and perhaps a place, but that information disappears without a trace.

Take an allocation with CommentId "CCT5", no list value id and no user text, and a repository without "CCT5". The lookup gives null, the final else copies the empty UserText into both variables, and Create returns null. Under the new lines the text branch is skipped because the text is empty, the key becomes "CCT5", and the name is "CCT5" as well. That is not a friendly name, but it tells the user that a comment exists and which definition is missing.

The second loss is quieter. Suppose comment "CCT1" is named "Soil" and the allocation refers to list value "CCL9", which no comment holds. Today isoCommentValue stays null, so the comment branch produces key "CCT1" and name "Soil". A different unknown value, "CCL8", produces exactly the same pair. The task file code finds an existing summary marker by comparing keys, so the two observations fall under one marker even though the operator chose different values.

With the new lines those two allocations get keys "CCL9" and "CCL8" and names "Soil: CCL9" and "Soil: CCL8". I take the key from the list value id because that is already the rule when the value is found: the value was looked up by equality with CommentListValueId, so its Id and the allocation's id are the same string. Using the allocation's ids directly therefore gives the present key in every resolved case, and an allocation without a list value id still falls to the comment id.

Empty names belong to the same problem. A found comment with an empty name currently yields no marker at all, because the name check fails. A found value with an empty name under "Soil" yields "Soil: ", which passes the check but says nothing about the value. Choosing the name first and the id second, for the comment and the value separately, covers both. The value case then reads "Soil: " followed by the value's id, and the comment case reads as the comment's id.

The separator needs some care, since either half may be absent. When only one label exists, it should stand alone, without a leading or trailing colon. A list value id with no comment id and no match gives just that id, while two unknown ids give "CCT5: CCL9", the same shape as a resolved pair. A small joining helper expresses this more clearly than nested conditionals inside the initialisation.

I keep user text ahead of the bare ids. If nothing was found and the operator typed something, the text is more useful than an id, and it is what such an allocation yields now, as both key and name. The text branch therefore requires that no comment was found and that the text is not empty. I do not test the value separately: a value is only ever found inside a comment, and that comment is held in isoComment at the same time.

A known comment also keeps winning over user text, as it does at present. Appending the text to the name is tempting, but summary markers are matched by key alone, so two different texts under one comment id would compete for a single name. That would be a separate decision about what a marker is, and it does not help with missing definitions.

The comment lookup has its own trap. It runs even when CommentId is empty, so a repository comment whose Id is equally empty can match it. With user text "stone" and no ids, such a comment wins, its empty Id becomes the key, and the marker is refused even though the text was perfectly good. Looking up only a non-empty CommentId lets "stone" through. An allocation that carries only a list value id still goes through the search over all comments, so it does not lose its path to a definition.

There is one consequence for the stop time. The rule that turns an open-ended stop into an instant depends on the comment's scope, and an id without a definition has none. I leave the allocated stop alone in that case, which is how free text is treated already, because guessing would shorten a comment that may be continuous. An unknown value under a known comment is different: the comment is still there, so its scope still applies and a non-continuous one still collapses to its start.

An alternative is to return the marker with an empty name and let the caller decide. That would push the choice onto code which copies taskMarker.Name straight into a new summary marker, and it would do nothing for the merged values. Resolving the label here keeps the rule in the one place where the ids, the repository results and the text are all at hand. I also leave the final emptiness check in place; after this change the branches always supply both strings, so it is only a last guard.

The descriptive comments have to follow the behaviour. The header names an empty resolved key or name as a reason for returning null, which no longer holds, and the note about looking up an empty CommentId becomes false. Key and Name deserve a short description too, since a reader should know that a name can be an id. More markers will reach the caller than before; it probably handles them like any other, but whether it copes with one that has no position should be checked, as free text can already produce that.

Tests should pin the resolved cases first: a known value gives its id and "Comment: Value", and a known comment alone gives its id and name. Then come the unknown comment with and without user text, two unknown values under one known comment producing different keys, and an unnamed comment and an unnamed value. I would add free text beside a repository comment that has no id, and an open-ended stop for both an unknown comment and an unknown value of a non-continuous one. An allocation with neither ids nor text must still give null.

@@ -1,9 +1,10 @@
 /*
  * Builds a marker from an ISO comment allocation, taking its key and name from a coded comment or
- * list value in the shared repository, or falling back to free user text. Create returns null in
- * three cases: the allocation is not Effective, the comment id, list value id and user text are
- * all empty, or the resolved key or name is empty. Start, stop and optional position come from the
- * allocation. Only Processed can be changed after creation.
+ * list value in the shared repository, or falling back to free user text. Ids stand in for
+ * whatever the repository does not hold or does not name, so that no comment is lost. Create
+ * returns null in two cases: there is no Effective allocation, or the comment id, list value id
+ * and user text are all empty. Start, stop and optional position come from the allocation. Only
+ * Processed can be changed after creation.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,14 @@
 {
     internal class TaskDataMarker
     {
+        /// <summary>
+        /// Id of the list value or else of the comment, or the user text if neither is used.
+        /// </summary>
         public string Key { get; private set; }
 
+        /// <summary>
+        /// Text to display. Contains ids where the repository gives no name.
+        /// </summary>
         public string Name { get; private set; }
 
         public DateTime StartUTC { get; private set; }
@@ -43,9 +50,12 @@
                     IsoCodedComment isoComment = null;
                     IsoCodedCommentListValue isoCommentValue = null;
 
-                    // The comment is looked up even when CommentId is empty; it is found only if
-                    // some comment's Id equals that value.
-                    isoComment = TaskDataHelper.IsoRepository.Comments.FirstOrDefault(o => o.Id == isoCAN.CommentId);
+                    // An empty CommentId refers to no comment, so it must not match a comment
+                    // that has no Id itself.
+                    if (!string.IsNullOrEmpty(isoCAN.CommentId))
+                    {
+                        isoComment = TaskDataHelper.IsoRepository.Comments.FirstOrDefault(o => o.Id == isoCAN.CommentId);
+                    }
                     if (!string.IsNullOrEmpty(isoCAN.CommentListValueId))
                     {
                         if (isoComment != null)
@@ -55,7 +65,8 @@
 
                         // If the list value is not under the referenced comment, every comment is
                         // searched. The one holding the value then becomes the comment used for
-                        // the name.
+                        // the name. If no comment holds it, the referenced comment is kept and
+                        // the value is known by its id only.
                         if (isoCommentValue == null)
                         {
                             foreach (var c in TaskDataHelper.IsoRepository.Comments)
@@ -72,22 +83,25 @@
 
                     string markerKey = null;
                     string markerName = null;
-                    // Priority: list value first (key is the value id, name is "Comment: Value" or
-                    // just the value name), then comment, then user text.
-                    if (isoCommentValue != null)
+                    // Priority: a comment found in the repository, then user text, then the bare
+                    // ids. With a list value the key is the value id and the name is
+                    // "Comment: Value"; a part that is not found or has no name is shown by its id.
+                    if (isoComment == null && !string.IsNullOrEmpty(isoCAN.UserText))
                     {
-                        markerKey = isoCommentValue.Id;
-                        markerName = (isoComment != null) ? isoComment.Name + ": " + isoCommentValue.Name : isoCommentValue.Name;
-                    }
-                    else if (isoComment != null)
-                    {
-                        markerKey = isoComment.Id;
-                        markerName = isoComment.Name;
+                        markerKey = isoCAN.UserText;
+                        markerName = isoCAN.UserText;
                     }
                     else
                     {
-                        markerKey = isoCAN.UserText;
-                        markerName = isoCAN.UserText;
+                        string commentLabel = (isoComment != null)
+                            ? FirstNonEmpty(isoComment.Name, isoComment.Id)
+                            : isoCAN.CommentId;
+                        string valueLabel = (isoCommentValue != null)
+                            ? FirstNonEmpty(isoCommentValue.Name, isoCommentValue.Id)
+                            : isoCAN.CommentListValueId;
+
+                        markerKey = FirstNonEmpty(isoCAN.CommentListValueId, isoCAN.CommentId);
+                        markerName = JoinLabels(commentLabel, valueLabel);
                     }
 
                     if (!string.IsNullOrEmpty(markerKey) && !string.IsNullOrEmpty(markerName))
@@ -101,7 +115,8 @@
                         };
 
                         // For a non-continuous comment with an open-ended stop (MaxValue), the
-                        // stop is set to the start, marking a single instant.
+                        // stop is set to the start, marking a single instant. Without a known
+                        // comment there is no scope to go by, and the stop stays as allocated.
                         if (isoComment != null && isoComment.Scope != IsoCodedCommentScopeType.Continuous &&
                             marker.StopUTC == DateTime.MaxValue)
                         {
@@ -118,5 +133,26 @@
 
             return marker;
         }
+
+        /// <summary>
+        /// Returns the first text, or the second if the first is empty.
+        /// </summary>
+        private static string FirstNonEmpty(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) ? first : second;
+        }
+
+        /// <summary>
+        /// Returns "Comment: Value", or the only label present without a separator.
+        /// </summary>
+        private static string JoinLabels(string commentLabel, string valueLabel)
+        {
+            if (string.IsNullOrEmpty(commentLabel) || string.IsNullOrEmpty(valueLabel))
+            {
+                return FirstNonEmpty(commentLabel, valueLabel);
+            }
+
+            return commentLabel + ": " + valueLabel;
+        }
     }
 }
